The find panel editor only picks up the parent OLAP control's cube structure tree settings when someone clicks it. A panel created without settings holds a bare placeholder object and null property descriptors until then. After a reset, the panel still hands out the settings object the parent has just discarded.

Code using the panel should be able to bring it in line with the parent's current settings at any time, without opening the gradient dialog. A reset should leave the panel on the fresh settings straight away. Otherwise, changes made through the panel after a reset can land on an object the parent no longer uses.

The panel keeps its own references to what it edits: `settings`, the object, and `tunedProperties`, the descriptors read from it. The parent OLAP control owns the real value in `CubeStructureTreeSettings`. The only place that brings the two together after construction is the body of `UserControl_MouseDown`, which reads the parent's property and stores both fields on the way to opening the dialog. Nobody can ask for that step alone.

The gap shows most clearly in `ResetSettings`. It assigns a new `CubeStructureTreeSettings` to the parent and stops, and its own comment admits that the panel keeps the previous value until the next mouse press. Suppose the panel and the parent both hold object A. After a reset the parent holds a new object B, while `Settings` on the panel still returns A. Anything written to A from then on goes to an object the parent has let go of. With the new lines the same call ends with `Settings` returning what the parent holds, which is B.

The second case is the parameterless constructor. Its comment says `Settings` is a bare object and `TunedProperties` is null until a mouse press. A caller that walks the descriptors of such a panel meets null today, and short of assigning the properties by hand, the only cure is to click it and sit through a modal dialog. With a public `ReloadSettings`, one call gives that panel the parent's settings object and its descriptors, and no dialog appears. The program does create panels by passing `FGrid.CubeStructureTreeSettings` in, so those start out with real settings; for them the reset case is the one that matters.

I want a separate method rather than a reload hidden inside the `Settings` getter. A getter that always went to the parent would make the setter pointless and would discard an object that a caller had assigned on purpose. Loading in the parameterless constructor is no better, because the load depends on `GetParentForm(this)`, and a panel still being constructed has probably not been placed anywhere yet. An explicit call lets the caller choose a moment when the parent form can be found.

In `ResetSettings` I could create the new object in a local and store it in both places. I prefer to assign it to the parent and then call `ReloadSettings`, which reads the value back. If the parent's setter copies or adjusts what it receives, the panel still ends up with what the parent actually holds. It also means that a click, a reset and a direct call all share one definition of loading.

The lookup with its cast to `RiaOLAPControl` is spelled out three times across the click handler and the reset, so I move it into a private `ParentGrid` property. The cast still throws when `FGrid` is some other control, and the remark about that moves along with it. `ReloadSettings` fetches the parent's object once and takes both the descriptors and the reference from it, so the two fields always describe the same object. They are assigned only after the lookup has succeeded, so a failed lookup leaves the panel as it was.

For the mouse press nothing should change: the load happens at the same point, before the parser label is hidden and the dialog is shown. `TunedPropertiesValues` needs a decision, and I leave it alone in `ReloadSettings`. The click handler already empties that list itself, and a reset does not touch it today; the dialog probably works with it while open, so emptying it during a reset could surprise code in the middle of an edit. The one visible difference for existing callers is that `Settings` and `TunedProperties` move on after a reset, replacing even an object assigned by hand, just as a click already does.

A test should place a panel on a parent form, call `ResetSettings`, and check that `Settings` is the same reference as the parent's `CubeStructureTreeSettings` and no longer the earlier one. A second should build a panel without arguments, place it, call `ReloadSettings`, and expect non-null descriptors and the parent's object. A third should put an entry in `TunedPropertiesValues` and see it survive a reload. The header and constructor comments also have to stop presenting the mouse press as the only trigger.

@@ -2,8 +2,9 @@
  * Edits the find panel's gradient, backed by the parent OLAP control's CubeStructureTreeSettings.
  * Both constructors flag PanelArea and add the single name Gradients_FindPanelArea. A mouse press
  * empties TunedPropertiesValues and loads those settings into Settings and TunedProperties. It
- * then hides the editor's lblParser label and opens rsEditGradientForm, and ResetSettings puts a
- * new CubeStructureTreeSettings on the parent.
+ * then hides the editor's lblParser label and opens rsEditGradientForm. ReloadSettings does the
+ * loading alone, without the editor, and ResetSettings puts a new CubeStructureTreeSettings on the
+ * parent and reloads from it.
  */
 namespace SydeMex.CyriTia.Web.Forms
 {
@@ -46,7 +47,8 @@
 		}
 
 		/// <summary>
-		/// Settings stays a bare object and TunedProperties null until a mouse press loads them.
+		/// Settings stays a bare object and TunedProperties null until ReloadSettings, ResetSettings
+		/// or a mouse press loads them.
 		/// </summary>
 		public rsFindPanel()
 		{
@@ -63,10 +65,8 @@
 			rsEditGradientForm TunedGridForm = new rsEditGradientForm(this, TuneGridUserControl.GetParentForm(this), "Gradients");
 			tunedPropertiesValues.Clear();
 
-            // Values come from CubeStructureTreeSettings, not FilterGridSettings; the cast throws
-            // if FGrid is not a RiaOLAPControl.
-            tunedProperties = TypeDescriptor.GetProperties(((RiaOLAPControl)TuneGridUserControl.GetParentForm(this).FGrid).CubeStructureTreeSettings);
-            settings = ((RiaOLAPControl)TuneGridUserControl.GetParentForm(this).FGrid).CubeStructureTreeSettings;
+            // The dialog edits whatever settings the parent holds at this moment.
+            ReloadSettings();
 
             // The parser label is hidden, and the value list is emptied again so it is empty when
             // the dialog opens.
@@ -81,6 +81,31 @@
 		public override string ToString()
 		{
 			return "FindPanel";
+		}
+
+		/// <summary>
+		/// The OLAP control on the parent form. The cast throws if FGrid is not a RiaOLAPControl.
+		/// </summary>
+		private RiaOLAPControl ParentGrid
+		{
+			get
+			{
+				return (RiaOLAPControl)TuneGridUserControl.GetParentForm(this).FGrid;
+			}
+		}
+
+		/// <summary>
+		/// Points Settings and TunedProperties at the settings the parent holds now, without opening
+		/// the editor. The parent form is looked up, so call this once the panel has been placed.
+		/// TunedPropertiesValues is left as it is.
+		/// </summary>
+		public void ReloadSettings()
+		{
+			// Values come from CubeStructureTreeSettings, not FilterGridSettings.
+			object parentSettings = ParentGrid.CubeStructureTreeSettings;
+
+			tunedProperties = TypeDescriptor.GetProperties(parentSettings);
+			settings = parentSettings;
 		}
 
 		#region IGridControl Members
@@ -151,12 +176,13 @@
 		}
 
 		/// <summary>
-		/// The parent gets a new CubeStructureTreeSettings, while Settings and TunedProperties here
-		/// keep the previous value until the next mouse press.
+		/// The parent gets a new CubeStructureTreeSettings, and Settings and TunedProperties here are
+		/// reloaded from the parent at once, without waiting for a mouse press.
 		/// </summary>
 		public void ResetSettings()
 		{
-            ((RiaOLAPControl)TuneGridUserControl.GetParentForm(this).FGrid).CubeStructureTreeSettings = new CubeStructureTreeSettings();
+            ParentGrid.CubeStructureTreeSettings = new CubeStructureTreeSettings();
+            ReloadSettings();
 		}
 
 		#endregion
